When an area load times out, the error gives only a count, such as 7 of 9 chunks ready. Nothing says which chunks held it up, or whether they never loaded or loaded but were still waiting for decoration. Those are different problems, and today the only way to find out is to probe the area chunk by chunk.

Keep the timeout sentence and follow it with how many chunks are in each state and the positions of the first few. Callers should also get a bounded list of missing chunks on the result. Success conditions and readiness checks must not change.

The timeout message is built from two numbers, ReadyChunks and TotalChunks, and those are all the loader knows by then. CountReady visits every chunk in the rectangle, asks IsChunkReady about each one and increments a counter when the answer is yes. When the answer is no, the coordinates are in cx and cz at that moment and are simply dropped. The information the message needs already passes through this code on every poll.

There is a second loss one level down. IsChunkReady returns false for several reasons: there is no world, the cached lookup gives null, NeedsDecoration is true, or something throws. For a yes-or-no question that is fine. For someone looking at a stuck load it hides the most useful distinction, because a chunk that never arrived points at loading, while a chunk that arrived and still needs decoration points at a later stage.

So I need two things: a per-chunk answer richer than a bool, and a scan that remembers the chunks it rejects. For the first I introduce a small ChunkState enum with Ready, NotLoaded and NotDecorated, and move the present body of IsChunkReady into GetChunkState. IsChunkReady stays as an internal method with the same signature and becomes a comparison against Ready. Other parts of the program call it directly with a shifted block position, so its answers must not move.

The mapping has to be exact. A null world, a null chunk and an exception from the outer try all give false today, and all become NotLoaded. A true NeedsDecoration gives false today and becomes NotDecorated. An exception while reading that flag is swallowed and the chunk counts as ready, and that stays so, odd as it may look. NotLoaded therefore also covers a lookup that failed, which I say in the enum's comment instead of adding a fourth state that the message would have to explain.

For the second, the obvious small step is to leave CountReady alone and run a separate search for missing chunks once the timeout has been reached. I decide against it. Chunks keep loading between the last count and such a search, so the two could disagree: the message might say 7 of 9 and then name only one chunk, or none. Gathering the count and the list in the same pass on the main thread makes them describe one moment.

That is why CountReady turns into ScanArea, which writes ReadyChunks, UndecoratedChunks and MissingChunks onto the result together. It is private, and its two call sites are the initial check and the poll, so the rename stays local. The values are gathered in locals and assigned after MainThread.Run comes back, the same way the ready counter is returned today, so the result is never half updated by a scan in progress. The comment at the top of the file names CountReady, so it has to change too.

The list needs a bound. The scan repeats after every 250 ms delay, and an early poll of a large area may find nearly everything missing, so storing every coordinate would mean building a big list again and again for a message that shows a handful. I keep at most 64 entries per scan. The counters are not capped, so ReadyChunks and UndecoratedChunks remain true for the whole area even when the list is cut short. The number that never loaded follows from the total minus the other two, and I do not store it separately.

The message has its own, smaller limit of five positions, followed by how many more there are. Dumping 64 coordinates into an error string would bury the counts, while a caller that wants more detail can read MissingChunks. The original sentence stays at the front word for word, so anyone who reads its beginning sees what they see today. A caller that compares the entire string would notice the longer text, but that is the requested difference, and I think such a comparison is unlikely.

Take a rectangle of chunks 2 to 4 by -2 to 0, where (3, -1) never arrives and (4, -1) is cached but undecorated when time runs out. The present lines give "Chunk loading timed out with 7 of 9 chunks ready." and nothing else. The new ones give the same sentence followed by " Not loaded: 1; not decorated: 1. Missing chunks: (3, -1) not loaded, (4, -1) not decorated." The result carries those same two entries, so a caller need not parse the text.

Now take chunks 0 to 9 on both axes with nothing loaded. Today the text says 0 of 100 chunks are ready. With the change it continues with 100 not loaded, 0 not decorated, then (0, 0) through (0, 4), then "and 95 more". The list holds 64 entries and stops at (6, 3), because cx is the outer loop and cz the inner one. The remainder is computed from the total and not from the list, otherwise it would wrongly say 59.

One corner needs care. The elapsed check sits at the head of the loop, before the first delay, so if the time before the loop uses up the limit, no poll happens and the timeout text rests on the initial scan. If that scan found everything ready but the load went on because an async callback is waiting, the present text reads as a timeout with all chunks ready. There is nothing to list then, so DescribeMissing returns an empty string when MissingChunks is empty, and the sentence stands alone as it does now.

On success the scan that reaches the total has rejected nothing, so MissingChunks is empty and UndecoratedChunks is zero by construction, with no clearing step. Before any scan the list is also empty, because the field starts as an empty list, in the same spirit as Error starting as an empty string. Its comment has to make plain that an empty list alone does not mean the area is ready; Ok still answers that question.

I keep chunk coordinates in both the list and the text. The sentence already speaks of chunks, and a single chunk covers many blocks, so a block position would suggest more precision than there is. Callers such as the crate reader already shift block coordinates by four to ask about a chunk, so relating the two is familiar in this program.

A test should pin the agreement between the parts: a mixed area yields the right ready and undecorated counts with matching entries, and an area above 64 missing chunks yields a capped list but uncapped counts. It should check the text with two, exactly five and six missing chunks, since the "more" part appears only from six on. It should also hold IsChunkReady to its present answers for a null chunk, an undecorated chunk and a flag that throws. GameManager is reached statically, so probably the scan can only be exercised inside the game, while the text can be tested from a hand-filled Result if DescribeMissing is made reachable.

@@ -2,10 +2,11 @@
  * Forces a rectangular block area to load by registering temporary chunk observers over it, then
  * polls until every chunk in the area is cached and decorated or a timeout passes. LoadAreaAsync
  * converts the corners to chunk coordinates and checks the chunk and observer counts against the
- * caller's limits. It then registers observers on the main thread and polls CountReady every 250
+ * caller's limits. It then registers observers on the main thread and polls ScanArea every 250
  * ms, reporting progress. Once the area is ready, it runs the optional sync callback and then the
  * async one while the observers are still registered. The finally block removes every observer
- * that was added, on the main thread, whatever the outcome.
+ * that was added, on the main thread, whatever the outcome. Each scan also records which chunks
+ * are missing and in what state, so a timeout can say where the area is stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         private const int ObserverView = 3;
         private const int ObserverSpan = ObserverView * 2 + 1;
+
+        /// <summary>
+        /// Most missing chunks kept in a result. The counts still cover the whole area.
+        /// </summary>
+        private const int MaxMissingListed = 64;
+        /// <summary>
+        /// Most missing chunks spelled out in the timeout message.
+        /// </summary>
+        private const int MaxMissingInError = 5;
 
         internal static async Task<Result> LoadAreaAsync(
             int x1, int z1, int x2, int z2, int maxChunks, int maxObservers, int timeoutSeconds,
@@ -71,7 +81,7 @@
             var loadingLimit = TimeSpan.FromSeconds(Math.Max(1, timeoutSeconds));
             try
             {
-                result.ReadyChunks = CountReady(minCx, minCz, maxCx, maxCz);
+                ScanArea(result, minCx, minCz, maxCx, maxCz);
                 Report(onProgress, result.ReadyChunks, result.TotalChunks);
                 // When everything is already loaded and there is no async callback, no observers
                 // are registered. With an async callback, observers are registered first so the
@@ -115,7 +125,7 @@
                 while (loadingClock.Elapsed < loadingLimit)
                 {
                     await Task.Delay(250).ConfigureAwait(false);
-                    result.ReadyChunks = CountReady(minCx, minCz, maxCx, maxCz);
+                    ScanArea(result, minCx, minCz, maxCx, maxCz);
                     Report(onProgress, result.ReadyChunks, result.TotalChunks);
                     if (result.ReadyChunks == result.TotalChunks)
                     {
@@ -125,7 +135,8 @@
                         return result;
                     }
                 }
-                result.Error = $"Chunk loading timed out with {result.ReadyChunks:N0} of {result.TotalChunks:N0} chunks ready.";
+                result.Error = $"Chunk loading timed out with {result.ReadyChunks:N0} of {result.TotalChunks:N0} chunks ready."
+                    + DescribeMissing(result);
                 return result;
             }
             finally
@@ -140,32 +151,64 @@
             }
         }
 
-        private static int CountReady(int minCx, int minCz, int maxCx, int maxCz)
-        {
-            int ready = 0;
+        private static void ScanArea(Result result, int minCx, int minCz, int maxCx, int maxCz)
+        {
+            // Counts and list come from one pass, so they always describe the same moment.
+            int ready = 0, undecorated = 0;
+            var missing = new List<(int X, int Z, ChunkState State)>();
             MainThread.Run(() =>
             {
                 for (int cx = minCx; cx <= maxCx; cx++)
                     for (int cz = minCz; cz <= maxCz; cz++)
-                        if (IsChunkReady(cx, cz)) ready++;
+                    {
+                        var state = GetChunkState(cx, cz);
+                        if (state == ChunkState.Ready) { ready++; continue; }
+                        if (state == ChunkState.NotDecorated) undecorated++;
+                        if (missing.Count < MaxMissingListed) missing.Add((cx, cz, state));
+                    }
             });
-            return ready;
+            result.ReadyChunks = ready;
+            result.UndecoratedChunks = undecorated;
+            result.MissingChunks = missing;
+        }
+
+        private static string DescribeMissing(Result result)
+        {
+            // Empty when the last scan found everything ready but time ran out before a poll.
+            if (result.MissingChunks.Count == 0) return "";
+            // Taken from the totals because the list may be cut short.
+            int missing = result.TotalChunks - result.ReadyChunks;
+            var parts = new List<string>();
+            foreach (var chunk in result.MissingChunks)
+            {
+                if (parts.Count == MaxMissingInError) break;
+                parts.Add($"({chunk.X}, {chunk.Z}) "
+                    + (chunk.State == ChunkState.NotDecorated ? "not decorated" : "not loaded"));
+            }
+            if (missing > parts.Count) parts.Add($"and {missing - parts.Count:N0} more");
+            return $" Not loaded: {missing - result.UndecoratedChunks:N0}; not decorated: {result.UndecoratedChunks:N0}."
+                + " Missing chunks: " + string.Join(", ", parts) + ".";
         }
 
         internal static bool IsChunkReady(int cx, int cz)
         {
+            return GetChunkState(cx, cz) == ChunkState.Ready;
+        }
+
+        private static ChunkState GetChunkState(int cx, int cz)
+        {
             try
             {
                 var world = GameManager.Instance?.World;
-                if (world == null) return false;
+                if (world == null) return ChunkState.NotLoaded;
                 var chunk = V3Compat.CachedChunk(world, cx, cz);
-                if (chunk == null) return false;
+                if (chunk == null) return ChunkState.NotLoaded;
                 // A cached chunk that still needs decoration is not ready. If reading that flag
                 // throws, the chunk counts as ready.
-                try { if (chunk.NeedsDecoration) return false; } catch { }
-                return true;
-            }
-            catch { return false; }
+                try { if (chunk.NeedsDecoration) return ChunkState.NotDecorated; } catch { }
+                return ChunkState.Ready;
+            }
+            catch { return ChunkState.NotLoaded; }
         }
 
         private static void Report(Action<int, int> callback, int ready, int total)
@@ -198,12 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// NotLoaded also covers a missing world and a lookup that threw.
+        /// </summary>
+        internal enum ChunkState
+        {
+            NotLoaded,
+            NotDecorated,
+            Ready
+        }
+
         internal sealed class Result
         {
             public bool Ok;
             public int TotalChunks;
             public int ReadyChunks;
             /// <summary>
+            /// Chunks that were cached but still needed decoration at the last scan.
+            /// </summary>
+            public int UndecoratedChunks;
+            /// <summary>
+            /// Chunk coordinates not ready at the last scan, at most MaxMissingListed of them.
+            /// Also empty when no scan took place, so check Ok for success.
+            /// </summary>
+            public List<(int X, int Z, ChunkState State)> MissingChunks = new List<(int X, int Z, ChunkState State)>();
+            /// <summary>
             /// Empty rather than null, so callers can read it without a null check.
             /// </summary>
             public string Error = "";
